The money tests cover only one step of each flow. They check a single transfer, a single deposit per user, and refused transfers judged by balances alone. Several things are never exercised: repeated transfers adding up, money received being spendable again, deposits of two users staying apart, and refused transfers staying out of the history. A regression in how balances are accumulated or kept per account could pass today. The suite should cover these multi-step and cross-user money flows, using only the pages and messages the application already shows.

The money tests sign users up through `Browser`, post to `/User/addMoney`, `/User/AddFriend` and `/User/SaveTransction`, and read balances as "Balance: N" text on `/User/HomePage` or `/User/Deposite`. Every scenario stops after one successful operation. `TransferMovesMoneyAndShowsInHistory` sends 40 once and checks 110, 40 and one history line. `TransferRefusesNoFriendTooMuchAndNegative` proves that refused transfers leave the balances at 100 and 0, but it never opens the history. `DepositsAddUpOnDepositeAndHomePage` uses a single user.

That leaves real gaps. If the receiver's balance were overwritten instead of added to, one transfer into an empty account would still show 40 and pass. If balances were kept in something shared, not per account, a single-user deposit test would never notice. If a refused transfer still wrote a history row while leaving the balance alone, nothing would catch it. And no test lets money that arrived by transfer leave again, so the receiver side is only ever read, never debited.

I want to close those gaps with new facts and a few sharper checks, and drop or loosen nothing. Every transfer needs the same two steps. First a GET of `/User/Transction?Friend=` picks the receiver, because the post names none, as the existing comment says. Then comes the post of the amount. I will put that pair in a small static helper next to `Friends`, named `Send`, which returns the post's page so the new tests can assert on refusal messages. I leave the two existing transfer tests as they are. They document the two-step protocol in the open, and rewriting them gains nothing.

A second route would be to reuse one `Browser` pair and chain everything into the existing tests. That would make each test depend on longer state, and a failure would be harder to read. Separate facts with fresh browsers match how the file is already laid out, with each test signing up its own users.

The new cases are these. `DepositsAreKeptPerUser` has two users deposit 70 and 20, and the second also tries -5. Each home page must then show its own balance. `SeveralTransfersAddUpAndAllShowInHistory` starts from `Friends(one, two, "150")` and sends 40 and then 30. The sender must end at 150 - 40 - 30 = 80 and the receiver at 0 + 40 + 30 = 70, and both "To friend: 40 on " and "To friend: 30 on " must be in one history page. Under an overwrite bug the receiver would show 30, not 70. `ReceivedMoneyCanBeSentBack` sends 60 from one to two, so one has 90 and two has 60. Two then adds one as a friend and sends 25 back, which leaves two at 35 and one at 115. Two's history must show the line to one's id. A last attempt by two to send 50 out of 35 must produce the existing "You have not enough money in your account" message.

The numbers are chosen with care because the checks are substring matches. "Balance: 10" would also match "Balance: 100", so I avoid any expected value that is a prefix of another balance the same page could plausibly show. 80, 70, 35, 115 and 20 do not collide with the other values in their tests. I also run the balance checks in the send-back test before the refused 50. That refusal then has no balance check of its own to lean on, but the existing refusal test already proves that refusals move nothing.

For the existing tests I sharpen two things. In the deposit test, after the refused -500, the `/User/Deposite` page must also still read "Balance: 150", not only the home page. In the refusal test, the sender's history must contain no "To friend:" entry at all after the 500 and -30 attempts. `Assert.DoesNotContain` comes from Xunit, which the file already imports, so no new using is needed.

One edge case needs thought. In the send-back test, two adds one as a friend after one already added two. If friendship turns out to be mutual, that post probably returns the "Friend Already Exit" message rather than redirecting. So I do not assert on `Url` there. The test only needs one to be selectable by two afterwards, and either behaviour gives that. The names "Sam" and "Tia" are reused by `Friends` across tests already, so calling it from more tests follows an existing pattern. The new per-user test uses fresh names.

In total these tests pin down five things: balances accumulate on both sides across several transfers, each account's balance is independent, received money can be spent and is bounded by what was received, every successful transfer gets its own history line, and refused transfers leave neither money movement nor history behind.

@@ -16,6 +16,22 @@
             // A negative deposit is refused and leaves the balance at 150, as checked next.
             Assert.Contains("You can not deposit a negative amount", b.Post("/User/addMoney", "Money", "-500"));
             Assert.Contains("Balance: 150", b.Get("/User/HomePage"));
+            Assert.Contains("Balance: 150", b.Get("/User/Deposite"));
+        }
+
+        [Fact]
+        public void DepositsAreKeptPerUser()
+        {
+            var one = new Browser();
+            one.SignUp("Uma");
+            var two = new Browser();
+            two.SignUp("Vic");
+            one.Post("/User/addMoney", "Money", "70");
+            two.Post("/User/addMoney", "Money", "20");
+            // A refused deposit by one user touches neither balance.
+            two.Post("/User/addMoney", "Money", "-5");
+            Assert.Contains("Balance: 70", one.Get("/User/HomePage"));
+            Assert.Contains("Balance: 20", two.Get("/User/HomePage"));
         }
 
         [Fact]
@@ -49,6 +65,13 @@
             return friend;
         }
 
+        // picks the friend on the transfer page, then posts the amount; returns the resulting page
+        static string Send(Browser from, string friend, string money)
+        {
+            from.Get("/User/Transction?Friend=" + friend);
+            return from.Post("/User/SaveTransction", "Money", money);
+        }
+
         [Fact]
         public void TransferMovesMoneyAndShowsInHistory()
         {
@@ -66,6 +89,22 @@
         }
 
         [Fact]
+        public void SeveralTransfersAddUpAndAllShowInHistory()
+        {
+            var one = new Browser();
+            var two = new Browser();
+            string friend = Friends(one, two, "150");
+            Send(one, friend, "40");
+            Send(one, friend, "30");
+            // Sender 150 - 40 - 30 = 80, receiver 0 + 40 + 30 = 70.
+            Assert.Contains("Balance: 80", one.Get("/User/HomePage"));
+            Assert.Contains("Balance: 70", two.Get("/User/HomePage"));
+            string history = one.Get("/User/History");
+            Assert.Contains("To " + friend + ": 40 on ", history);
+            Assert.Contains("To " + friend + ": 30 on ", history);
+        }
+
+        [Fact]
         public void TransferRefusesNoFriendTooMuchAndNegative()
         {
             var one = new Browser();
@@ -79,6 +118,26 @@
             // Refused transfers move nothing: balances stay 100 and 0.
             Assert.Contains("Balance: 100", one.Get("/User/HomePage"));
             Assert.Contains("Balance: 0", two.Get("/User/HomePage"));
+            // Refused transfers leave no entry in the history either.
+            Assert.DoesNotContain("To " + friend + ":", one.Get("/User/History"));
+        }
+
+        [Fact]
+        public void ReceivedMoneyCanBeSentBack()
+        {
+            var one = new Browser();
+            var two = new Browser();
+            string friend = Friends(one, two, "150");
+            Send(one, friend, "60");
+            string back = one.Id().ToString();
+            two.Post("/User/AddFriend", "FriendId", back);
+            // Two spends part of what it received: 60 - 25 = 35 left, one has 90 + 25 = 115.
+            Send(two, back, "25");
+            Assert.Contains("Balance: 35", two.Get("/User/HomePage"));
+            Assert.Contains("Balance: 115", one.Get("/User/HomePage"));
+            Assert.Contains("To " + back + ": 25 on ", two.Get("/User/History"));
+            // Two cannot send more than it holds.
+            Assert.Contains("You have not enough money in your account", Send(two, back, "50"));
         }
     }
 }
